When the game loads saves directly from the savefile directory, one file that cannot be read, because it is locked or access is denied, stops the whole load. The remaining saves, options and account never arrive, and startup loading is never reported as finished. A single bad file should be skipped with an error in the log while everything else loads. A file that vanishes mid-load should simply be skipped. Skipping must not cost the player data: a skipped save's slot must not be offered for a new game, and a later write to the same name must keep the old file alongside under a different name.

The direct-disk load reads each file with a bare System.IO.File.ReadAllBytes inside the loop over the directory listing. The comment above that call already admits the consequence: an IO exception leaves the loop and hasFinishedLoadingFilesForStartup stays false. The assignment that sets it to true sits after the loop, so any exception on the way skips it. One locked file is therefore enough to lose every file that comes after it in the listing, and the finished flag as well.

Take a directory holding saves for slots 1, 2 and 3, where another process has slot 2 open exclusively, and assume they are listed in that order. Today slot 1 goes into the map, ReadAllBytes throws an IOException on slot 2, slot 3 is never reached and the flag keeps its initial false. Whatever waits on startup loading probably waits forever. What I want is slots 1 and 3 in the map, an error in the log for slot 2, and the flag set to true.

The obvious repair is a try block around the read with a continue in the handler. That fixes startup, but on its own it makes something else worse. The map is the only record of which names are in use, and a skipped file is not in it. GetNextBestGameStructSavefileID returns the first slot whose name is missing from the map, so it would hand out slot 2 in the example, and saving the new game would go straight to WriteAllBytes on the old save's path. By then the lock may be gone, and the player's save with it.

So the load has to remember what it skipped. I keep a private set, unreadableFilenames, of names without extension, which is the same form the map uses for its keys. The slot search then treats a name as taken if it is in either collection. With slots 1 and 3 loaded and slot 2 skipped, the search passes over 1, 2 and 3 and returns 4, where a check against the map alone would return 2.

I consider putting a placeholder File with empty bytes into the map instead, since that would reserve the slot with no second collection. I reject it because TotalFiles is files.Count and would then count files that were never loaded, and anything that enumerates the map would meet an entry with no usable content. The game does walk SavedGameFiles, so a hollow entry would probably surface as a broken save. A separate set keeps the map truthful.

Reserving the slot does not help the options and account files, whose names are fixed. If the account file is skipped, the game asks for AccountFile, finds none and probably creates a fresh one, which is later committed under the same name. Today the exception prevents that by accident. Once startup carries on past the failure, the write itself has to protect the old content, otherwise a moment of locking at launch could wipe an account.

For that reason CommitFile's disk branch calls a small helper before it writes. If the name is in the set and a file still exists at the path, the helper renames that file by adding .unreadable after its full name, and then the new bytes are written to the normal path. A skipped Account.t2 becomes Account.t2.unreadable beside a new Account.t2. The load asks for names matching *.t2, and a name ending in .unreadable does not match, so the kept copy is not picked up by the next launch.

An earlier copy may already be there from another bad launch. I do not want to replace it, because it could be the only good one, so the helper counts upwards from 2 until it finds a free name: Account.t2.unreadable2, then unreadable3. System.IO.File.Move throws when the destination exists, so choosing a free name first is needed in any case. Once the old file is out of the way the name leaves the set, and later writes in the session overwrite the normal file as they do now.

I also think about refusing the write outright while a name is marked. That would protect the old file, but the player would lose all progress on account or options for the session, and the caller would need some way to learn of it. Renaming keeps both versions. If the rename itself fails, because the file is still locked for instance, the exception leaves CommitFile just as a failing WriteAllBytes does today, the name stays in the set, and the next write tries again. I do not swallow write errors, since a save that did not happen should not look like one that did.

The handler needs to be narrow. A locked or failing file gives an IOException, while denied access gives UnauthorizedAccessException, which does not derive from it, so I filter for those two and let anything else through as a programming error. Only the read sits inside the try. Building the File object and adding it to the map stay outside, so a fault there is not mislabelled as an unreadable file.

A FileNotFoundException is a different situation. It means the file was listed and then removed before its turn came, so there is nothing on disk to protect and no reason to withhold the slot. It gets its own catch ahead of the wider one, with a warning and no entry in the set. The order matters because FileNotFoundException is itself an IOException.

The set must be cleared together with the map when loading begins again. A file that was locked the first time may read perfectly well the second time, and a stale mark would then cause a healthy file to be renamed on its next write. Only the disk loop adds names, so when an async or custom backend is doing the loading the set is empty after that clear and the slot search gives the same answers as it does now.

There is one visible effect at the limit. If 49 slots are loaded and the remaining one was skipped, the search reaches the end, logs the existing maximum-limit error and returns 255, although only 49 saves are in the map. I accept that: 255 is already the documented answer when nothing can be offered, and refusing is better than targeting a save that exists. The method's summary has to say so, as do the comments on the finished flag and on overwriting, which would otherwise become false.

A test should hold one save file open with FileShare.None, load, and check that the other saves are present, that HasFinishedLoadingFilesForStartup is true and that the next slot is not the locked one. A second should release the lock, commit a file under the skipped name and check that the old bytes survive under the .unreadable name while the normal path holds the new ones. A third should load again after the lock is released and confirm that the save appears and that a later write leaves no extra copy behind.

@@ -26,6 +26,12 @@
 	/// Sorted by key, so SavedGameFiles, OptionsFile and AccountFile enumerate in name order.
 	/// </summary>
 	private SortedDictionary<string, File> files = new SortedDictionary<string, File>(); // Stores savefiles, options, and account.
+	/// <summary>
+	/// Names, without extension, of files that the direct-disk load found but could not read. They
+	/// are not in the map, but their names still count as taken, and whatever is on disk under
+	/// them is kept when the name is next written.
+	/// </summary>
+	private HashSet<string> unreadableFilenames = new HashSet<string>();
 	public int TotalFiles { get => files.Count; }
 	private bool hasFinishedLoadingFilesForStartup;
 	/// <summary>
@@ -69,8 +75,10 @@
 		// Marks the load menu dirty so its list is rebuilt from the reloaded files.
 		game.category_play_load.isDirty = true;
 
-		// Any files already in the map are dropped before reloading.
+		// Any files already in the map are dropped before reloading. Files that could not be read
+		// last time get a fresh chance too.
 		files.Clear();
+		unreadableFilenames.Clear();
 
 		if (platform.UsesAsyncFileManager)
 		{
@@ -140,9 +148,27 @@
 					continue;
 				}
 
-				// An IO exception here propagates out of the loop, leaving
-				// hasFinishedLoadingFilesForStartup false.
-				bytes = System.IO.File.ReadAllBytes(wholeFilename);
+				// One bad file must not stop the others from loading, so a failed read only skips
+				// that file.
+				try
+				{
+					bytes = System.IO.File.ReadAllBytes(wholeFilename);
+				}
+				catch (FileNotFoundException)
+				{
+					// Removed after the directory was listed; nothing is left on disk to protect.
+					Debug.LogWarning("WARNING: FileSystem.LoadFilesFromDiskOrCloud: File no longer exists, skipping: " + wholeFilename);
+					continue;
+				}
+				catch (System.Exception exception) when (exception is IOException || exception is System.UnauthorizedAccessException)
+				{
+					// The file is still there, so remember its name. Otherwise its slot would look
+					// free and a new save could overwrite it.
+					unreadableFilenames.Add(filenameSansExtension);
+					Debug.LogError("ERROR: FileSystem.LoadFilesFromDiskOrCloud: Could not read file, skipping: " + wholeFilename + " -- " + exception.Message);
+					continue;
+				}
+
 				fileReference = new File(filenameSansExtension, fileType, bytes);
 				// isCloudStorage is false and is passed as the commitFile argument, so loading
 				// never writes the file back.
@@ -151,10 +177,14 @@
 				Debug.Log("FileSystem: Finished reading file: " + fileReference.NameWithExtension);
 			}
 
-			// Set only after every matching file has been read, because this path runs
+			// Set only after every matching file has been read or skipped, because this path runs
 			// synchronously.
 			hasFinishedLoadingFilesForStartup = true;
 			Debug.Log("FileSystem: Total files loaded: " + TotalFiles);
+			if (unreadableFilenames.Count > 0)
+			{
+				Debug.LogWarning("WARNING: FileSystem: Total files that could not be read: " + unreadableFilenames.Count);
+			}
 		}
 	}
 
@@ -260,7 +290,8 @@
 
 	/// <summary>
 	/// Each backend receives the same File; the disk path writes synchronously and overwrites any
-	/// existing file at that path.
+	/// existing file at that path, except one that could not be read during loading, which is
+	/// renamed first.
 	/// </summary>
 	private void CommitFile(File file)
 	{
@@ -274,8 +305,39 @@
 		}
 		else
 		{
-			System.IO.File.WriteAllBytes(GetFullPathAndFilenameForFile(file), file.bytes);
-		}
+			string filePath = GetFullPathAndFilenameForFile(file);
+			SetAsideUnreadableFile(file.NameSansExtension, filePath);
+			System.IO.File.WriteAllBytes(filePath, file.bytes);
+		}
+	}
+
+	/// <summary>
+	/// Renames the file at filePath if loading could not read it, so that writing the same name
+	/// does not destroy its content. The new name no longer ends in the savefile extension, so it
+	/// is not loaded again. If renaming fails, the exception reaches the caller like a failed
+	/// write, and the name stays marked.
+	/// </summary>
+	private void SetAsideUnreadableFile(string filenameSansExtension, string filePath)
+	{
+		if ( ! unreadableFilenames.Contains(filenameSansExtension))
+		{
+			return;
+		}
+
+		if (System.IO.File.Exists(filePath))
+		{
+			// Never replace a copy that was set aside earlier; number the later ones from 2.
+			string asidePath = filePath + ".unreadable";
+			for (int i = 2; System.IO.File.Exists(asidePath); i++)
+			{
+				asidePath = filePath + ".unreadable" + i;
+			}
+
+			System.IO.File.Move(filePath, asidePath);
+			Debug.LogWarning("WARNING: FileSystem.SetAsideUnreadableFile: Kept unreadable file as: " + asidePath);
+		}
+
+		unreadableFilenames.Remove(filenameSansExtension);
 	}
 
 	public List<File> SavedGameFiles
@@ -338,9 +400,10 @@
 	}
 
 	/// <summary>
-	/// Returns the lowest slot whose name, without extension, is not a key in the map; for example,
-	/// with slots 1 and 2 taken and 3 free it returns 3. When all 50 are taken it logs an error and
-	/// returns 255.
+	/// Returns the lowest slot whose name, without extension, is neither a key in the map nor the
+	/// name of a file that could not be read; for example, with slot 1 loaded, slot 2 unreadable
+	/// and 3 free it returns 3. When all 50 are taken in either way it logs an error and returns
+	/// 255.
 	/// </summary>
 	public byte GetNextBestGameStructSavefileID()
 	{
@@ -348,7 +411,7 @@
 		for (byte i = 1; i <= MaxSavedGames; i++)
 		{
 			string checkName = filename.Clear().Add("SavedGame.").Add(GameStruct.GetSavefileIDAsString(i)).ToString();
-			if ( ! files.ContainsKey(checkName))
+			if ( ! files.ContainsKey(checkName) && ! unreadableFilenames.Contains(checkName))
 			{
 				return i;
 			}
